The rule that picks German or English is written only as a bare `? 1 : 0` inside the call that formats a text. The meaning of each position in an entry of D lives only in a doc comment. Someone adding a third language or reading the table has to piece this together. The positions and the language rule should each be named once, in one place, without changing any text that callers get.

Today every entry of D is a two-element array, and the only code that knows what the two positions mean is the expression `Sprache == "en" ? 1 : 0` in Tr. The summary above D describes the convention in prose ("Index 0 holds the German text and index 1 the English one"). The rule that every other value of Sprache, null included, falls back to German sits in a comment inside Tr's body. So the same convention is written three times in three forms, one of them as unnamed numbers. That is the duplication I want to remove. It also matters that the rule about unknown languages belongs to Sprache, not to the formatting call.

I will add two private constants, De and En, for the two positions, and a private read-only property Stelle. Stelle returns the position that the current Sprache selects. Tr then indexes with Stelle. The fallback rule moves from Tr's body comment to Stelle's summary. The summary above D names the constants instead of bare numbers. I keep everything private so that Sprache, D and Tr stay exactly as other code probably uses them. I also keep Sprache as a plain field, so that code assigning "de" or "en" to it goes on compiling.

I considered an alternative: a list of supported language codes with an IndexOf lookup. That would change behaviour for odd values, because IndexOf gives -1 for anything not in the list, and it needs an extra clamp. The plain comparison against "en" is simpler and keeps the present semantics exactly. I also considered turning every `new[] { … }` into a helper call that takes the German and English texts as separate parameters. That would touch every entry of the table for no change in meaning, so I leave the entries alone.

Stelle is read on every call, just like the inline comparison. So switching Sprache still affects only texts fetched afterwards, as the file header states. Tr's remaining comment keeps its remarks about KeyNotFoundException, FormatException, surplus arguments and the current culture. Only the sentence about the fallback moves, because it now describes Stelle. A test should pin down three cases. Sprache "en" gives index 1. Sprache "de", "EN" and null all give index 0. Tr output is unchanged for a key with placeholders.

Here are some examples. With Sprache = "en", Tr("ui_fehler", "x") evaluates to "Error: x" under the present lines. Under the new lines, Stelle returns En, which is 1, and the result is the same "Error: x". With Sprache = "EN", the present comparison fails and gives 0, so the result is "Fehler: x". The new Stelle returns De, which is 0, and the result is "Fehler: x" as well. With Sprache = null the comparison is false in both versions, and the German text is returned.

@@ -16,8 +16,23 @@
     /// <summary>"de" or "en".</summary>
     public static string Sprache = "de";
 
+    /// <summary>Position of the German text in each entry of D.</summary>
+    const int De = 0;
+
+    /// <summary>Position of the English text in each entry of D.</summary>
+    const int En = 1;
+
     /// <summary>
-    /// Index 0 holds the German text and index 1 the English one, so every entry needs both.
+    /// The position in each entry of D that the current Sprache selects. Any Sprache other than
+    /// en, including null, gives the German text. It is read on each call, like Sprache itself.
+    /// </summary>
+    static int Stelle
+    {
+        get { return Sprache == "en" ? En : De; }
+    }
+
+    /// <summary>
+    /// Index De holds the German text and index En the English one, so every entry needs both.
     /// Placeholders are numbered by argument position, not by their place in the sentence:
     /// name_geaendert shows {2} first, and with the arguments H.NamePruefen passes (kind, name,
     /// part, new name) the English text reads part, then kind and old name, then the new name. Both
@@ -106,11 +121,11 @@
     /// </summary>
     public static string Tr(string key, params object[] args)
     {
-        // Any Sprache other than en, including null, gives the German text. A key missing from D
-        // throws KeyNotFoundException, and a placeholder number at or above the argument count
-        // throws FormatException, while surplus arguments are ignored. No format provider is
-        // given, so the current culture applies: {2:0} in dlg_fertig turns 12.6 seconds into 13
-        // and uses the machine's separators, unlike the invariant helpers in H.
-        return string.Format(D[key][Sprache == "en" ? 1 : 0], args);
+        // Stelle picks the language. A key missing from D throws KeyNotFoundException, and a
+        // placeholder number at or above the argument count throws FormatException, while surplus
+        // arguments are ignored. No format provider is given, so the current culture applies:
+        // {2:0} in dlg_fertig turns 12.6 seconds into 13 and uses the machine's separators,
+        // unlike the invariant helpers in H.
+        return string.Format(D[key][Stelle], args);
     }
 }
